Quick-debug presets can only be loaded as one complete list, so anything offering presets for the open source file has to pick through all of them itself. Make it possible to get just the presets associated with a given source file, most recently saved first.

Today LoadAll is the only loading entry point here, and it hands back every .quickdbg preset under the local application data folder as it comes from LoadFromLocalAppData. A preset carries AssociatedSources, and saving stamps the current time, so the data needed to answer "which presets belong to this file, and which did I use last" is already there. What is missing is a way to ask. Any caller wanting that answer must repeat the matching and the ordering, and two callers could easily disagree on details such as case.

I split this into two members: LoadForSource does the loading, filtering and ordering, and IsAssociatedWith answers the question for one preset already in memory. I leave LoadAll alone instead of sorting inside it, because existing callers may depend on the order they get now. List.FindAll, List.Sort and Array.Exists cover the work without a new import. Since both additions are methods, XmlSerializer ignores them and saved presets keep their format.

AssociatedSources can be null, probably for presets saved without any association, and that has to mean "no match", not an exception. I compare the whole string with OrdinalIgnoreCase, since these are probably Windows paths. I do no normalisation, so a path spelled with different separators or a relative path does not match; the comment says that paths are compared as saved. If nothing matches, the result is an empty list.

Take preset A, stamped Monday and listing C:\src\main.cpp, preset B, stamped Tuesday and listing c:\src\Main.cpp, and preset C with no sources. LoadAll returns all three, now and afterwards. LoadForSource with C:\src\main.cpp gives B, then A; with C:\src\other.cpp it gives an empty list. A test should pin down that order, the case-insensitive match, and that a null AssociatedSources makes IsAssociatedWith return false.

@@ -76,6 +76,16 @@
 		public static List<QuickDebugPreset> LoadAll() => LoadFromLocalAppData<QuickDebugPreset>(@"ObraVik\QuickDebugPresets", ".quickdbg");
 
 		/// <summary>
+		/// Loads only the presets associated with the given source file, most recently saved first.
+		/// </summary>
+		public static List<QuickDebugPreset> LoadForSource(string sourceFile)
+		{
+			List<QuickDebugPreset> presets = LoadAll().FindAll(p => p.IsAssociatedWith(sourceFile));
+			presets.Sort((x, y) => y.Timestamp.CompareTo(x.Timestamp));
+			return presets;
+		}
+
+		/// <summary>
 		/// Stamps the current time, then saves with Name as the file name; any exception is
 		/// forwarded and reported as false.
 		/// </summary>
@@ -92,6 +102,15 @@
 				ExceptionForwarding.ForwardException(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether AssociatedSources lists the given file. Paths are compared as saved,
+		/// ignoring case.
+		/// </summary>
+		public bool IsAssociatedWith(string sourceFile)
+		{
+			return AssociatedSources != null && Array.Exists(AssociatedSources, s => string.Equals(s, sourceFile, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override string ToString()
